The character scroll strip decides each image's look only once, when it is built. If a character becomes unlocked later, for example by winning it from the gacha machine, all three copies of its image in the strip stay greyscale until the whole strip is thrown away and rebuilt. That makes a fresh unlock look as if it had failed. Callers need a way to bring the strip's images up to date with the current unlock state, for one character (by list position or by asset) or for all of them, without disturbing the scroll position or firing the scroll callbacks.

At the moment the strip is built in one pass. The constructor calls MakeBlock, which makes three sub-grids, and each grid gets a fresh set of images from MakeCharacterImagesAll. MakeCharacterImage sets the sprite, asks CharacterManager.IsUnlocked, and picks sprite_Material_GreyScale or sprite_Material_Color from UpdateSceneForPlayer.Instance. After that the block keeps no reference to any image. The only state it holds is _myRect, the sizes, the axis, the character count, the two callbacks and lastIndex. Nothing can reach the images afterwards to change them.

That is a real gap for the main user of this class, the gacha machine. It builds the strip with its ordered character list and spins it to a target index with NormalRotationsFromToFinal and repeated NormalizedPosition sets. The point of a spin is to unlock the character it lands on. Because the material is fixed at construction, the winning image, and its two duplicates in SubBlock< and SubBlock>, keep the greyscale material. The player then sees their new character still greyed out under the pointer.

The images are created in character order, and the same order is used for all three grids. So the simplest reliable link between a character and its images is the list position. I will keep one List<Image> per character index and fill it while the grids are built. The loop in SubRectForCharacters that parents each image already walks images by i, and i is the character index because MakeCharacterImagesAll fills its array with j running over the characters. Adding the image to the list for that index in the same loop needs no extra walk. After construction each list holds exactly three images, one per sub-block. Using List<Image> means adding a using for System.Collections.Generic, which the file does not import yet.

Next I pull the look-setting part of MakeCharacterImage out into a private helper that takes an image and a character. It sets the sprite from idleSprite, or null for a null entry, and then the material from the unlock check. MakeCharacterImage calls the helper where it used to set the sprite and material inline. The order of property writes on a new image stays as it is: raycastTarget, preserveAspect, sprite, then material. The refresh path calls the same helper, so the rules for the two paths cannot drift apart. A null entry still gets no sprite and the greyscale material, as the existing comment says, and that comment stays true.

The public side has three entry points. One refreshes by list position, since the gacha machine already works in indices such as targetIndex. One refreshes by CharacterAsset, for code that only knows which asset was unlocked. One refreshes everything, for cases like loading a save or unlocking several at once. The asset overload compares against every entry and refreshes all matches, so a list that holds the same asset twice is updated in both places.

For the index overload I wrap the value rather than reject it. The strip's own index maths already treats positions as cyclic. NormalForIndex takes index % _numCharacters, and the NormalizedPosition setter repeats into 0..1. But C#'s % keeps the sign, and the lists need a real array index. So I use ((characterIndex % _numCharacters) + _numCharacters) % _numCharacters. With four characters, 5 gives 1, -1 gives 3, and 2 stays 2. An empty list cannot reach this code, because the constructor throws on the modulo by zero when it sets index before returning. So I add no zero check.

I also keep a private copy of the characters array, made with Clone in the constructor. The asset overload needs to map an asset to positions, and the helper needs the asset for each position. If I kept the caller's array by reference and the caller later reordered or replaced entries, the positions would no longer match the images already in the grids. The copy freezes the mapping to what the strip actually shows, which is also what index and NormalForIndex assume.

I prefer this over the other approaches the code suggests. One option is to destroy _myRect and call MakeBlock again. That would throw away the anchoredPosition and rebuild seven or more GameObjects for a change to one material. It would also have to set index again to restore the position, and that fires the position callback and possibly the index callback in the middle of whatever the caller is doing. Another option is to find the images by name under _myRect. That cannot work reliably. MakeCharacterImage names each object by character.name and ignores its nameAddition argument. Every character appears three times, and null entries all share "ERROR: No character". Holding direct references avoids all of that.

The refresh methods touch only sprite and material. They do not write anchoredPosition and do not call PositionSetCallbacks. So lastIndex, NormalizedPosition and both delegates behave the same before and after a refresh. This matters because the gacha machine probably refreshes right after it sets normalisedTarget, and a spurious IndexChanged at that point could restart its own reactions.

Unity objects can be destroyed out from under us, for instance if the parent that holds the strip is torn down while this object is still referenced. A destroyed Image compares equal to null through Unity's overloaded ==. So the refresh loop skips entries that are null instead of throwing MissingReferenceException. Creation never produces a null Image, so this only matters after external destruction.

Here is a concrete case. Take four characters where entry 2 starts locked, and the strip is built at startPos 0. Today the three images under entry 2 get sprite_Material_GreyScale. After CharacterManager marks it unlocked they keep that material indefinitely, because nothing ever writes image.material again. With the change, calling the index refresh with 2, or with 6 or -2, which wrap to 2, re-runs the unlock check for each of the three stored images. All three then switch to sprite_Material_Color. NormalizedPosition reads the same value before and after, and neither callback runs.

A second case is a list where an asset appears at positions 0 and 3. Refreshing by that asset walks all four entries, matches 0 and 3, and updates six images in total. Refreshing everything calls the index refresh for 0 through 3 in turn and updates all twelve images. Materials only change where the unlock state actually differs from construction time. Images whose state is unchanged are simply given the same material again.

Nothing else in the file needs to change. The constructor signature, index, NormalizedPosition and the rotation helpers keep their behaviour, so the existing gacha calls compile and return what they do now. The field initialisation has to happen before MakeBlock runs, because SubRectForCharacters now writes into the lists. I place it straight after _numCharacters and myDir are set. The header comment will gain a sentence saying that images can be brought up to date after construction, since it currently describes only building and scrolling.

A test should pin down several things. After construction each character index has exactly three registered images, and they are the ones parented under SubBlock<, SubBlock0 and SubBlock>. Unlocking a character and refreshing it by index changes those three materials and no others. Negative and oversized indices wrap as in the examples above. A null entry stays greyscale with no sprite after a refresh. A refresh fires neither the position callback nor the index callback and leaves anchoredPosition untouched. Finally, refreshing after one sub-block has been destroyed completes without throwing.

@@ -4,8 +4,10 @@
  * holding three identical image grids laid end to end, so the strip still shows neighbouring
  * images when a position is near either end. Setting NormalizedPosition or index moves the strip's
  * anchoredPosition and fires the callbacks. The rotation helpers return forward-only travel
- * amounts for a caller to animate.
+ * amounts for a caller to animate. The images remember which character they show, so their
+ * sprite and locked/unlocked material can be brought up to date after construction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,10 @@
 
 	private RectTransform _myRect;
 	private int _numCharacters;
+
+	// the characters in strip order, and every image (one per sub block) made for each of them
+	private CharacterAsset[] _characters;
+	private List<Image>[] _imagesByCharacter;
 	private float _imageSize = 20;
 	private float _spacing = 5;
 
@@ -57,6 +63,15 @@
 		_numCharacters = characters.Length;
 		myDir = axisDirection;
 
+		// keep our own copy of the list and one image list per character, filled while the
+		// three grids are built, so the images can be refreshed later
+		_characters = (CharacterAsset[])characters.Clone();
+		_imagesByCharacter = new List<Image>[_numCharacters];
+		for (int i = 0; i < _numCharacters; i++)
+		{
+			_imagesByCharacter[i] = new List<Image>();
+		}
+
 		_myRect = MakeBlock(characters);
 		_myRect.SetParent(parent);				// add to UI object
 		_myRect.localScale = new Vector3 (1f, 1f, 1f);	// set scale to 1 (by default it seems to scale down, bug?)
@@ -171,6 +186,50 @@
 		return moveAmount;
 	}
 
+	/// <summary>
+	/// Re-applies the sprite and the locked/unlocked material to every copy of one character's
+	/// image, so a character unlocked after construction shows in colour without rebuilding the
+	/// strip. The index wraps like the strip does: with 4 characters, 5 refreshes 1 and -1
+	/// refreshes 3. Neither the position nor the callbacks are touched.
+	/// </summary>
+	public void RefreshCharacter (int characterIndex)
+	{
+		int _index = ((characterIndex % _numCharacters) + _numCharacters) % _numCharacters;
+		List<Image> copies = _imagesByCharacter[_index];
+
+		for (int i = 0; i < copies.Count; i++)
+		{
+			// skip images destroyed along with their parent
+			if (copies[i] == null) continue;
+			ApplyCharacterLook(copies[i], _characters[_index]);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes every position in the strip that shows the given character.
+	/// </summary>
+	public void RefreshCharacter (CharacterAsset character)
+	{
+		for (int i = 0; i < _numCharacters; i++)
+		{
+			if (_characters[i] == character)
+			{
+				RefreshCharacter(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the images of every character in the strip.
+	/// </summary>
+	public void RefreshAll ()
+	{
+		for (int i = 0; i < _numCharacters; i++)
+		{
+			RefreshCharacter(i);
+		}
+	}
+
 	private RectTransform MakeBlock (CharacterAsset[] characters)
 	{
         Vector2 pivot = (myDir == Axis.Vertical) ? new Vector2(0.5f, 1f) : new Vector2(0f, 0.5f);
@@ -229,11 +288,12 @@
 		group.spacing = new Vector2(_spacing, _spacing);
 		group.childAlignment = (myDir == Axis.Vertical) ? TextAnchor.UpperCenter : TextAnchor.MiddleLeft;
 
-		// add images as children
+		// add images as children, and remember each one under its character's index
 		Image[] images = MakeCharacterImagesAll(characters);
 		for (int i = 0; i < images.Length; i++)
 		{
 			images[i].rectTransform.SetParent(rect);
+			_imagesByCharacter[i].Add(images[i]);
 		}
 		return rect;
 	}
@@ -251,18 +311,26 @@
 		// A null entry still yields an image, named as an error and with no sprite, and it gets
 		// the greyscale material because it cannot count as unlocked.
 		string charName = character != null ? character.name : "ERROR: No character";
-		Sprite sprite = character != null ? character.idleSprite : null;
 
 		GameObject objectForImage = new GameObject(charName);
 		Image image = objectForImage.AddComponent<Image>();
 		image.raycastTarget = false;
 		image.preserveAspect = true;
-		image.sprite = sprite;
+		ApplyCharacterLook(image, character);
+
+		return image;
+	}
+
+	/// <summary>
+	/// Sets the sprite and material for a character from its current unlock state. Used both
+	/// when an image is made and when it is refreshed, so the two always agree.
+	/// </summary>
+	private void ApplyCharacterLook (Image image, CharacterAsset character)
+	{
+		image.sprite = character != null ? character.idleSprite : null;
 
 		bool isUnlocked = character != null && CharacterManager.IsUnlocked(character);
 		image.material = !isUnlocked ? UpdateSceneForPlayer.Instance.sprite_Material_GreyScale : UpdateSceneForPlayer.Instance.sprite_Material_Color;
-
-		return image;
 	}
 
 
